Two kinds of audit cannot be tied to the record they concern. When a failed command's validation errors are audited through WriteAuditWithErrors, a caller can give only a type and a patient. WriteAuditWithSave always stores an empty row id. Anyone reviewing the history of a record therefore misses its rejected changes and its directly saved audits.

Let callers optionally supply the affected entity, and the attempted changes, when auditing errors, and a row id when saving directly. The direct save need not record a table name. Successful commands must still write nothing, and existing calls must behave as they do now.

The gap shows in the signatures. WriteAuditWithErrors takes a command result, optionally an audit type, and a patient id. For each validation error it calls WriteAudit with the error message, the type and the patient. Nothing in that call can say which record the failed command was about, so even a caller holding the entity has no way to pass it along.

The direct save has the same hole in a harder form. WriteAuditWithSave builds the audit object in the caller's ObjectContext, fills in the workstation, description, type, patient, changes and user from its parameters, and then sets RowPrimaryUid to Guid.Empty unconditionally. The stored object has a place for the row id, but the method never lets the caller fill it.

The class already has a notion of a linked audit: the comment in InternalWriteAudit says that audits not tied to a record get a null table name and an empty row id, which implies that others are tied to one. WriteAuditWithChanges is the route for those. It takes an entity and probably derives the table name and the primary key from it. So I don't need a new way of linking, only a way to reach the existing one from the error path.

For errors I add two overloads of WriteAuditWithErrors with a second type parameter constrained to IEntityObject. The short one takes the result, the patient and the entity, and uses AuditTypePrefix with empty changes. The full one also takes the audit type and a changes text, because the values somebody tried to store are what a reader of a rejected change most likely wants. Each error is then handed to WriteAuditWithChanges, so there is still one audit per error and the message is still the error text.

An alternative is an optional entity parameter on the existing method. I prefer overloads because optional parameters alter the signature that already compiled callers bind to, and a default of null for the entity would make "no record" and "forgot the record" look the same. Another option is to collapse all errors into one linked audit, but that would make the linked and unlinked forms disagree about how many audits a failure produces.

The guard needs some care. Today the method returns early if the command succeeded, if ValidationResult is null, if Errors is null, or if the count is zero or less. Both full overloads need exactly that condition, so I move it into a private HasErrors and invert it: not successful, both objects present, and a count above zero. The evaluation order stays the same, so a successful result is still decided without looking at ValidationResult at all.

Checking this before the loop also means the linked overload never touches the entity when there is nothing to write. A caller can invoke it straight after running a command without first asking whether the command failed. If there are errors, though, the entity has to be real, since WriteAuditWithChanges probably reads from it without a check. I leave that as it is, because a caller without an entity has the unlinked overload.

Take a failed result with two errors, "Dose is required" and "Start date is invalid", for a prescription entity. Under the present code the caller passes the patient and gets two audits with those messages, linked to no record. With the entity passed to the new overload, there are still two audits with the same messages, patient and default type, but each goes through the entity-aware route and so should carry the entity's table name and key. If the same result is successful, both forms write nothing.

For the direct save I add an overload with a trailing rowUid and let the existing seven-parameter method call it with Guid.Empty. A present call with a given patient and user stores an empty RowPrimaryUid, and it continues to do so through the delegation. The same call with a row id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 now stores that id. Creation of the object and the immediate SaveChanges stay in one body, so the two forms cannot drift apart.

I take a Guid there rather than an entity on purpose. The only link the method sets on that audit object is RowPrimaryUid, and I am not sure what member, if any, would hold the table name. Accepting an entity would suggest that the table is recorded as well. A plain id promises only what is stored, and the summary says that no table name is set. A Guid is normally enough to find the record when the reader knows what kind of thing was audited.

Overload resolution deserves a check, because the short linked form and the existing typed form both have three parameters. In one the second argument is a Guid, in the other a string, and neither converts to the other, so an existing call with a type and a patient cannot slide into the new method. IAuditService probably has to gain matching members before code that holds only the interface can use any of this; that is a separate file, and until then the overloads are reachable through the class itself. One limit remains for failed creations: the entity's key may belong to a row that was never stored, which is still useful as a correlation but does not resolve to a record.

Tests should pin down that a failed result with two errors and an entity yields two audits bearing that entity's table name and key, that the changes text arrives unaltered, and that a successful result yields none and leaves the entity unread. The unlinked form should still give a null table name and an empty row id. For the direct save, one case should assert that the supplied row id is stored, and another that the older signature still stores Guid.Empty.

@@ -5,7 +5,8 @@
  * and id and writes it through the framework auditing call under a static lock. Queued tasks are
  * kept so Dispose can block until they finish, logging any failures other than cancellations.
  * WriteAuditWithSave differs: it creates and saves an audit object directly in the caller's
- * ObjectContext.
+ * ObjectContext, optionally with the id of the row the audit is about. Validation errors of a
+ * failed command can be written with or without a link to the record the command was about.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +59,45 @@
         }
 
         /// <summary>
+        /// Links each error audit to the given entity, using the default audit type and no
+        /// changes text.
+        /// </summary>
+        public void WriteAuditWithErrors<T, TEntity>(CommandResult<T> commandResult, Guid patientId, TEntity entity)
+            where TEntity : IEntityObject
+        {
+            WriteAuditWithErrors(commandResult, AuditTypePrefix, patientId, String.Empty, entity);
+        }
+
+        /// <summary>
         /// Writes nothing when the command succeeded or has no errors. Otherwise it queues one
         /// audit per validation error, using the error message as the text; for example, a failed
         /// result with three errors queues three background writes.
         /// </summary>
         public void WriteAuditWithErrors<T>(CommandResult<T> commandResult, string auditType, Guid patientId)
         {
-            if (commandResult.IsSuccess || commandResult.ValidationResult == null ||
-                commandResult.ValidationResult.Errors == null || commandResult.ValidationResult.Errors.Count <= 0)
+            if (!HasErrors(commandResult))
                 return;
 
             foreach (var error in commandResult.ValidationResult.Errors)
             {
                 WriteAudit(error.ErrorMessage, auditType, patientId);
+            }
+        }
+
+        /// <summary>
+        /// Like the overload without an entity, but every audit is linked to the record the failed
+        /// command was about and carries the changes that were attempted. The entity is not read
+        /// when there is nothing to write.
+        /// </summary>
+        public void WriteAuditWithErrors<T, TEntity>(CommandResult<T> commandResult, string auditType, Guid patientId,
+                                                     string changes, TEntity entity) where TEntity : IEntityObject
+        {
+            if (!HasErrors(commandResult))
+                return;
+
+            foreach (var error in commandResult.ValidationResult.Errors)
+            {
+                WriteAuditWithChanges(error.ErrorMessage, auditType, patientId, changes, entity);
             }
         }
 
@@ -142,6 +169,15 @@
         /// the audit is not linked to any row.
         /// </summary>
         public void WriteAuditWithSave(ObjectContext objectContext, string changes, Guid userUid, Guid patientUid, string type, string description, string workstation)
+        {
+            WriteAuditWithSave(objectContext, changes, userUid, patientUid, type, description, workstation, Guid.Empty);
+        }
+
+        /// <summary>
+        /// The caller supplies the user and workstation, and also the id of the row the audit is
+        /// about. Only the row id is stored; no table name is set.
+        /// </summary>
+        public void WriteAuditWithSave(ObjectContext objectContext, string changes, Guid userUid, Guid patientUid, string type, string description, string workstation, Guid rowUid)
         {
             // Written in the caller's context and saved at once, not on a background task.
             var audit = new cyviRix.Prm.BusinessObject.AuditFactory(objectContext).CreateObject(Guid.NewGuid());
@@ -151,8 +187,17 @@
             audit.PatientUid = patientUid;
             audit.Changes = changes;
             audit.UserUid = userUid;
-            audit.RowPrimaryUid = Guid.Empty;
+            audit.RowPrimaryUid = rowUid;
             objectContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// True only for a failed command that carries at least one validation error.
+        /// </summary>
+        private static bool HasErrors<T>(CommandResult<T> commandResult)
+        {
+            return !commandResult.IsSuccess && commandResult.ValidationResult != null &&
+                   commandResult.ValidationResult.Errors != null && commandResult.ValidationResult.Errors.Count > 0;
         }
 
         private void InternalWriteAudit(string message, string auditType, Guid patientUid, string changes)
